In the browse window, a record whose user has no entry in the user lookup for the parent's year and cost account shows an empty name column. The record does hold a user id, so the window hides information it already has, and several such records from different people look the same. In that case the column should show the record's user id, followed by a short Polish remark that the name is missing. Records with a matching entry, and blank new records, should look as they do now. The rule must hold however the lookup is triggered.

The name column is filled from tableUzytkownicy_materialLink9, which is looked up by year, cost account and the user id of the current record. When the source has a row 0, the identity and four fields are read from it. When it does not, the else branch resets the identity, zeroes the year and cost account, and sets both IDUzytkownika.Operator and Nazwisko_i_imie to the empty string. That last assignment is why the column is blank.

The blank is not caused by missing data. The lookup has just been given tableROB_DoBrowsa.IdUzytkownika.Operator as its IDUzytkownikaMin parameter, so the id is in memory when the else branch runs. The code simply discards the one thing it knows about the person. A user who was never entered for this year, or who is entered under another cost account, ends up looking exactly like a record with no user at all.

The lookup exists three times: once in LoadTableRow9tableUzytkownicy_material, once in the branch of DataInitialize that reads a real row, and once in the branch that prepares a blank record. The three copies run the same statements in the same order and differ only in the name of the local DataRowView. If I change the fallback in one copy only, the column would show an id or a blank depending on which path ran last.

So I make LoadTableRow9tableUzytkownicy_material the single place that decides what the name field holds, and both branches of DataInitialize call it. This is not tidying for its own sake: the new rule needs one home. The method takes nothing from its caller, because it reads the year and cost account from parentTask.parent and the user id from the shared table object. At both call sites that id has already been set, by ReadIdUzytkownika(row0) in one and by the assignment of an empty string in the other.

The alternative would be to leave the table object alone and choose the text where it is displayed. The row control takes Nazwisko_i_imie straight from the table object, and so does the first search value, so each reader would need its own copy of the rule. Putting the text into Nazwisko_i_imie serves both, and the row control needs no change. It also means the search value for the name column matches what the user sees.

Another possibility is to loosen the where filter, so that an entry from another year or cost account supplies the name. I decide against it. It would need a rule for which of several entries wins, and it could show an outdated surname as if it were current. The id is always the right one for the record, and it claims nothing that the lookup does not support.

A bare id could be mistaken for a name, so I add a remark after it, " (brak nazwiska)", in the language of the captions. The id comes first on purpose. If the field or the column cuts off a long text, the useful part survives, and a search that compares from the start of the value still has the id there. I do not know how the search compares, so that second benefit is only probable.

Take a record with user id "JKOW" and no matching entry. Under the present lines HasRow(0) is false and Nazwisko_i_imie becomes "". Under the new lines it becomes "JKOW (brak nazwiska)". If the id arrives padded, say "JKOW   ", it is trimmed first and the result is the same. If an entry does exist, HasRow(0) is true, ReadNazwisko_i_imie fills the field, and the fallback is never asked for.

The blank new record needs care, because it also runs the lookup. Its user id is the empty string, so a careless fallback would put " (brak nazwiska)" on its own into a record nobody has filled in yet. UserNameFallback therefore returns an empty string when the trimmed id is empty, which is what the column gets today. The same test covers an existing record stored without any user id, and a null Operator is treated as empty before Trim is called.

The remaining fields of the else branch stay as they are. In particular I leave IDUzytkownika.Operator of the lookup table empty instead of copying the record's id into it. That field describes the looked-up entry, and there is none. Together with ResetIdentity this keeps "no match" recognisable to any code that checks the lookup object itself.

One thing still has to be checked outside these lines. Nazwisko_i_imie has an edit control in the row, which the parent task makes read-only in select mode, so it can probably receive input in other modes. Because the identity is reset when nothing matches, I expect no lookup record to be written back with the fallback text in it, but that is an inference about the table class and deserves a quick look.

An entry that exists but carries an empty name is a different case, and I leave it alone. There the table object holds a real identity, and putting display text into one of its fields is harder to justify than when there is no record behind it. The column stays blank for such an entry, and the missing name can be corrected in the entry itself.

Nothing changes in how often the database is asked. Each full load of a row still binds the five parameters and calls ReinitSource once, now through the method. The null checks on DataSource9tableUzytkownicy_material travel with it, so without a source the calls do nothing, as the inline blocks do now. TableDataRow is still recorded after the lookup has finished.

A test should pin four cases: a matched user shows the stored name; an unmatched id shows the id plus the remark; an empty id gives an empty string; and the blank record in create mode gives an empty string too. It should also load an unmatched record and then a matched one, to show that the fallback text does not linger in the shared table object. Finally, changing the record's user id to an unmatched one should give the same text as loading a record that already has that id, since both now take the same path.

@@ -2,7 +2,8 @@
  * A Windows Forms control that shows twelve stacked row controls as a scrolling window over the
  * records of the parent Browse task's TableROB_DoBrowsa data source. Each record is paired with
  * one TableUzytkownicy_material lookup row, matched on the parent's year and cost account and on
- * the record's user id. InitializeTable must run first: it builds the sources and the DataFilter,
+ * the record's user id. A record without a matching lookup row shows its user id and a remark in
+ * place of the name. InitializeTable must run first: it builds the sources and the DataFilter,
  * registers fields and search values, and hands SetupRowsPosition, DataInitialize and
  * InitializeRow to a TableHandler as callbacks. DataScroll.Value is the filter index of the
  * selected record, and dataScrollPosition is the filter index shown in the top row. Navigation
@@ -72,6 +73,11 @@
 	/// row.
 	/// </summary>
 	private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+	/// <summary>
+	/// Remark placed after a user id that stands in for a missing name, so that the id is not
+	/// mistaken for the name itself.
+	/// </summary>
+	private const string MissingNameRemark = " (brak nazwiska)";
 	public BrowseTable_46() {
 		InitializeComponent();
 		// At design time no row controls are built, so the designer never touches the data layer.
@@ -105,6 +111,8 @@
 	/// Binds the query parameters (year and cost account from the parent task's v_P_ROK and
 	/// v_P_STKOSZ, user id from the current record), then reinitialises the source and reads its
 	/// first row. The where filter set in InitializeData refers only to the Min parameter names.
+	/// When no row matches, the name field takes the text from UserNameFallback. Every lookup goes
+	/// through this method, so loading a record and changing its user id give the same name.
 	/// </summary>
 	private void LoadTableRow9tableUzytkownicy_material() {
 		if (this.DataSource9tableUzytkownicy_material != null) {
@@ -129,9 +137,23 @@
 				this.tableUzytkownicy_materialLink9.Rok = 0;
 				this.tableUzytkownicy_materialLink9.Stanowisko_kosztow.Konto_anal_ = 0;
 				this.tableUzytkownicy_materialLink9.IDUzytkownika.Operator = "";
-				this.tableUzytkownicy_materialLink9.Nazwisko_i_imie = "";
-			}
-		}
+				this.tableUzytkownicy_materialLink9.Nazwisko_i_imie = this.UserNameFallback();
+			}
+		}
+	}
+	/// <summary>
+	/// Text for the name column when the lookup finds no row: the user id of the current record
+	/// followed by MissingNameRemark. A record without a user id, such as a blank new one, gets an
+	/// empty string.
+	/// </summary>
+	private string UserNameFallback() {
+		string userId = (string)tableROB_DoBrowsa.IdUzytkownika.Operator;
+		userId = (userId == null) ? "" : userId.Trim();
+		if (userId.Length == 0) {
+			return "";
+		}
+		// The id comes first, so it stays readable if the text is cut off.
+		return userId + MissingNameRemark;
 	}
 	private void RegisterUpdateHandlers() {
 		// Callers always unregister before registering, because removing a delegate that is not
@@ -199,33 +221,8 @@
 			tableROB_DoBrowsa.ReadStatusOpis(row0);
 			tableROB_DoBrowsa.ReadIdUzytkownika(row0);
 			tableROB_DoBrowsa.ReadIlosc(row0);
-			// Runs the same lookup as LoadTableRow9tableUzytkownicy_material, keyed on the user id
-			// just read.
-			if (this.DataSource9tableUzytkownicy_material != null) {
-				this.DataSource9tableUzytkownicy_material.AddQuery("RokMin", this.tableUzytkownicy_materialLink9.PrepareRok((decimal)parentTask.parent.v_P_ROK.Rok));
-				this.DataSource9tableUzytkownicy_material.AddQuery("RokMax", this.tableUzytkownicy_materialLink9.PrepareRok((decimal)parentTask.parent.v_P_ROK.Rok));
-				this.DataSource9tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMin", this.tableUzytkownicy_materialLink9.PrepareStanowisko_kosztow((decimal)parentTask.parent.v_P_STKOSZ.Konto_anal_));
-				this.DataSource9tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMax", this.tableUzytkownicy_materialLink9.PrepareStanowisko_kosztow((decimal)parentTask.parent.v_P_STKOSZ.Konto_anal_));
-				this.DataSource9tableUzytkownicy_material.AddQuery("IDUzytkownikaMin", this.tableUzytkownicy_materialLink9.PrepareIDUzytkownika((string)tableROB_DoBrowsa.IdUzytkownika.Operator));
-				this.DataSource9tableUzytkownicy_material.ReinitSource();
-			}
-			if (this.DataSource9tableUzytkownicy_material != null) {
-				if (this.DataSource9tableUzytkownicy_material.HasRow(0)) {
-					DataRowView row9 = this.DataSource9tableUzytkownicy_material.ReadRow(0);
-					this.tableUzytkownicy_materialLink9.ReadIdentity(row9);
-					this.tableUzytkownicy_materialLink9.ReadRok(row9);
-					this.tableUzytkownicy_materialLink9.ReadStanowisko_kosztow(row9);
-					this.tableUzytkownicy_materialLink9.ReadIDUzytkownika(row9);
-					this.tableUzytkownicy_materialLink9.ReadNazwisko_i_imie(row9);
-				}
-				else {
-					this.tableUzytkownicy_materialLink9.ResetIdentity();
-					this.tableUzytkownicy_materialLink9.Rok = 0;
-					this.tableUzytkownicy_materialLink9.Stanowisko_kosztow.Konto_anal_ = 0;
-					this.tableUzytkownicy_materialLink9.IDUzytkownika.Operator = "";
-					this.tableUzytkownicy_materialLink9.Nazwisko_i_imie = "";
-				}
-			}
+			// The lookup is keyed on the user id just read, so it has to follow the main fields.
+			this.LoadTableRow9tableUzytkownicy_material();
 		}
 		else {
 			// The blank record still runs the lookup, with an empty user id.
@@ -239,31 +236,8 @@
 			tableROB_DoBrowsa.StatusOpis = "";
 			tableROB_DoBrowsa.IdUzytkownika.Operator = "";
 			tableROB_DoBrowsa.Ilosc = 0m;
-			if (this.DataSource9tableUzytkownicy_material != null) {
-				this.DataSource9tableUzytkownicy_material.AddQuery("RokMin", this.tableUzytkownicy_materialLink9.PrepareRok((decimal)parentTask.parent.v_P_ROK.Rok));
-				this.DataSource9tableUzytkownicy_material.AddQuery("RokMax", this.tableUzytkownicy_materialLink9.PrepareRok((decimal)parentTask.parent.v_P_ROK.Rok));
-				this.DataSource9tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMin", this.tableUzytkownicy_materialLink9.PrepareStanowisko_kosztow((decimal)parentTask.parent.v_P_STKOSZ.Konto_anal_));
-				this.DataSource9tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMax", this.tableUzytkownicy_materialLink9.PrepareStanowisko_kosztow((decimal)parentTask.parent.v_P_STKOSZ.Konto_anal_));
-				this.DataSource9tableUzytkownicy_material.AddQuery("IDUzytkownikaMin", this.tableUzytkownicy_materialLink9.PrepareIDUzytkownika((string)tableROB_DoBrowsa.IdUzytkownika.Operator));
-				this.DataSource9tableUzytkownicy_material.ReinitSource();
-			}
-			if (this.DataSource9tableUzytkownicy_material != null) {
-				if (this.DataSource9tableUzytkownicy_material.HasRow(0)) {
-					DataRowView row19 = this.DataSource9tableUzytkownicy_material.ReadRow(0);
-					this.tableUzytkownicy_materialLink9.ReadIdentity(row19);
-					this.tableUzytkownicy_materialLink9.ReadRok(row19);
-					this.tableUzytkownicy_materialLink9.ReadStanowisko_kosztow(row19);
-					this.tableUzytkownicy_materialLink9.ReadIDUzytkownika(row19);
-					this.tableUzytkownicy_materialLink9.ReadNazwisko_i_imie(row19);
-				}
-				else {
-					this.tableUzytkownicy_materialLink9.ResetIdentity();
-					this.tableUzytkownicy_materialLink9.Rok = 0;
-					this.tableUzytkownicy_materialLink9.Stanowisko_kosztow.Konto_anal_ = 0;
-					this.tableUzytkownicy_materialLink9.IDUzytkownika.Operator = "";
-					this.tableUzytkownicy_materialLink9.Nazwisko_i_imie = "";
-				}
-			}
+			// With the id empty, a lookup without a match leaves the name empty as well.
+			this.LoadTableRow9tableUzytkownicy_material();
 		}
 		// Recorded only after a full load, so a repeat call with the same row returns at once.
 		TableDataRow = RowNumber;
@@ -507,7 +481,8 @@
 	}
 	/// <summary>
 	/// The lambdas are read later and see whatever record is loaded at that moment. The list is
-	/// cleared first so that repeated initialisation adds no duplicates. The status entry joins the
+	/// cleared first so that repeated initialisation adds no duplicates. The name entry holds the
+	/// user id and its remark when the lookup found no name. The status entry joins the
 	/// number, formatted with "##", and the trimmed description.
 	/// </summary>
 	void RegisterSearchableControls() {
